When a client is closed, anything still waiting in its outgoing queue is thrown away unsent. That includes the last packet the server meant for it, such as a reply queued just before a kick. The peer then sees the connection drop with no explanation. On close, queued packets should still be delivered while the socket can take them. A peer that has stopped reading must not be able to stall the close. Some packets may still be lost, for example to the limit or a dead socket, and the close should log how many were delivered and how many dropped.

Today TcpClientClose runs its teardown in a fixed order. It removes the client from Server.Listener.ClientList, logs the disconnect and calls SocketSystem.UnbindSocket. It then empties SendQueue with a loop that calls TryDequeue while SendQueue.Count is above zero and throws every payload away. After that it disposes DataStream and closes ClientHandle. The doc comment on SendQueue states the rule outright: the queue is emptied without sending when the client is closed. Whatever the server queued in its last moment with the client never reaches the wire. TcpPackets enqueues small replies such as the two-byte 0xfa 0x0a packet through myClient.SendQueue.Enqueue, and a close that follows soon after loses them.

The cause is simply that the drain loop only discards. Nothing about the socket prevents delivery at that point. The client has just been removed from ClientList, but the stream is only disposed a few lines later. So I want to replace the discard loop with a bounded delivery step. It writes out queued payloads while the socket still accepts data and drops whatever remains once it cannot.

I see three ways to make the close deliver the queue. One is to leave the queue alone and let the ClientHandle send loop drain it before it exits. That lives in the listener, not here, and it would not cover the path where the server's inactivity check calls Client.TcpClientClose directly from another thread. The second is to let close wait until the queue is empty, and that can hang forever on a peer that stopped reading. The third is to have TcpClientClose itself write the queue with a hard ceiling on packets and on time per write. Only the third stays inside this class and keeps the close bounded, so I take it.

The delivery step becomes a private method, FlushSendQueue. It returns the number of packets written and reports the number dropped through an out parameter. It first decides whether sending is possible at all: ClientHandle.Connected and DataStream.CanWrite must both be true. If so, it sets DataStream.WriteTimeout to a new static CloseFlushTimeout, 1000 milliseconds, so a single blocked write gives up instead of holding the close open. It then dequeues with TryDequeue until the queue is empty. Each payload is written with the same SendTcp call the file already uses in BrokenMessage. If sending was judged impossible, or a new static CloseFlushLimit of 32 packets has already been reached, the payload counts as dropped instead. The queue still ends up empty, exactly as before. The only difference is that some of its contents reach the peer first.

Both settings are static, following RequiredExTimeoutTicks, so one pair of limits applies to every client and an operator can tune them in one place. The packet ceiling matters as much as the timeout. Each write has its own timeout, so without a ceiling a long queue could still add up to a long close. With both in place, a flush takes at most roughly CloseFlushLimit times CloseFlushTimeout in the worst case, and in the normal case it takes only as long as the writes themselves.

Failure handling is the important edge. ClientHandle.Connected only reflects the state after the last socket operation, so a peer that vanished a moment ago can still look connected. The first write then throws, probably an IOException, or the write timeout fires. I catch the exception and log it once with Log.Warn in the same shape the listener uses for its "could not be refused" warning. I then switch sending off for the rest of the queue, so every later payload is counted as dropped without another attempt. If SendTcp swallows errors itself, which still has to be checked, the loop keeps trying. Even then it stays bounded by the packet ceiling and the per-write timeout.

Concurrency needs care too. BrokenMessage writes WriteBuffer straight to DataStream, and TcpClientClose can run on the server thread while the handle thread is still busy. I add a per-instance WriteLock object. FlushSendQueue takes it around each SendTcp, and BrokenMessage takes it around its SetPeek, Writeu8 and SendTcp sequence. Within this class the 0xFD byte and a flushed packet can then no longer interleave on the stream. The listener's regular send path probably writes without this lock, and whether it should take it too still has to be checked. ConcurrentQueue already guarantees that any one payload is dequeued by only one thread, so no packet can go out twice.

After the flush, TcpClientClose logs a line when anything was delivered or dropped. That line names the client Id and both counts, and a close with an empty queue stays as quiet as it is now. When at least one packet went out, it calls ClientHandle.Client.Shutdown(SocketShutdown.Send) before disposing the stream. This ends our side with a FIN after the data, so the peer reads the delivered packets and then sees a clean end of stream. I wrap that call in catches for SocketException and ObjectDisposedException because a failure there must not stop the rest of the teardown. The existing Dispose and Close calls and the RemovePlayer step follow unchanged.

The order relative to the rest of TcpClientClose stays the same. Removal from ClientList still comes first, the disconnect log and UnbindSocket still come next, and the flush takes the place of the old discard loop. Because the client is already out of ClientList, TcpListenerClose and the MaxClients count stop counting it before the flush starts, as they do now. Removal from ClientList probably also means nothing new gets enqueued during the flush. The old loop had the same dependency, so this is no new risk.

Several comments turn false and need mending. The file header says close "empties the queue", and the SendQueue summary says it is emptied without sending. The comment inside TcpClientClose claims everything after the ClientList removal merely helps garbage collection. The BrokenMessage summary says the loop "runs the normal teardown", and it should mention that the teardown now delivers what is still queued. Nothing public is renamed and the signature of TcpClientClose does not change. Every call seen elsewhere, such as Client.TcpClientClose() after setting InactivityBoot, keeps compiling. The Log.Info disconnect text stays word for word.

Here is a concrete case. A client with three queued payloads, one of them the two-byte 0xfa 0x0a packet, is closed while its socket is healthy. Today all three are dequeued and discarded, nothing is written, and the peer sees the connection close with no data. Under the new lines all three are written, Delivered is 3 and Dropped is 0. The log records "3 queued packet(s) delivered and 0 dropped", and the send side is shut down before the stream is disposed.

Two more cases mark the boundaries. A client with 40 queued payloads gets the first 32 written and the remaining 8 dropped, because the check is Delivered >= CloseFlushLimit. A client whose ClientHandle.Connected is already false gets nothing written. All of its payloads count as dropped, no WriteTimeout is set and no Shutdown call is made, so the behaviour matches today apart from the new summary line.

A test should pin down a few things. A healthy socket with N queued packets and N at or below the limit receives exactly those N payloads in queue order, followed by end of stream. With more than the limit queued, exactly CloseFlushLimit payloads arrive and the queue is still empty afterwards. A peer that resets mid-flush leaves TcpClientClose finishing normally, the player still removed when Declared is set and the socket id still unbound. A peer that never reads does not hold the close open beyond the per-write timeout multiplied by the packet ceiling.

@@ -2,8 +2,9 @@
  * Holds the state of one accepted connection: the stream, read, message and write buffers, an
  * outgoing queue and the flags that decide when and how its ClientHandle thread ends. The listener
  * thread, TcpPackets and the console all set these flags. TcpClientClose takes the client out of
- * the listener's ClientList first, then unbinds its socket id, empties the queue, closes the
- * stream and handle, and removes the linked player if one was declared.
+ * the listener's ClientList first, then unbinds its socket id, writes out what is still queued
+ * while the socket can take it (within CloseFlushLimit and CloseFlushTimeout, dropping the rest),
+ * closes the stream and handle, and removes the linked player if one was declared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
 		public ByteBuffer MessageBuffer;	//Processing incoming data.
 		public ByteBuffer WriteBuffer;		//Outgoing data.
 		/// <summary>
-		/// Emptied without sending when the client is closed.
+		/// On close, packets still queued are written out while the socket accepts them, up to
+		/// CloseFlushLimit; whatever remains after that is dropped unsent.
 		/// </summary>
 		public ConcurrentQueue<ByteBuffer> SendQueue; //The queue for outgoing packets.
 		public IPEndPoint AddressInfo;		//The client's address information.
@@ -44,6 +46,16 @@
 		/// </summary>
 		public static int RequiredExTimeoutTicks = 5;
 											//Repeats of intent before we should concede ClientHandle thread should close.
+		/// <summary>
+		/// Most packets that TcpClientClose still writes from SendQueue before dropping the rest.
+		/// Static, so one limit applies to every client.
+		/// </summary>
+		public static int CloseFlushLimit = 32;
+		/// <summary>
+		/// Write timeout in milliseconds applied to DataStream while TcpClientClose delivers queued
+		/// packets, so a peer that stops reading cannot hold the close open.
+		/// </summary>
+		public static int CloseFlushTimeout = 1000;
 		public int InactivityTicks;			//Count of ticks to kick client due to inactivity.
 		public bool InactivityBoot;			//Flag for notifying client of inactivity being the cause of kick.
 		public bool ManualBoot;				//Flag for notifying client of manual removal by command.
@@ -55,6 +67,8 @@
 		public int PlayerId;				//The associated player instance with this client.
 		
 		public long SocketId = -1;			//The ID for this socket for Socket System data recording.
+		
+		private readonly object WriteLock = new object();	//Serialises writes made by this class to DataStream.
 		
 		//======================================
 		//		TcpClientClose()
@@ -70,16 +84,27 @@
 			//First: Take steps to prevent the client from being used.
 			while(!Server.Listener.ClientList.TryRemove(SocketId, out Escapee));
 			
-			//Now that its out of the pool, any operations below effectively just help
-			//the garbage disposal by making sure all moving parts on this are shut down
+			//Now that its out of the pool, the operations below deliver what is still
+			//queued and then make sure all moving parts on this are shut down
 			//ahead of time before it gets disposed.
 			Log.Info(String.Format("Client {0} disconnected: {1}", Id, SocketId.ToString()));
 			// Releases the id that the constructor took from BindSocket.
 			SocketSystem.UnbindSocket(SocketId);
-			while(SendQueue.Count > 0)
-			{
-				ByteBuffer Payload;
-				SendQueue.TryDequeue(out Payload);
+			int Dropped;
+			int Delivered = FlushSendQueue(out Dropped);
+			if(Delivered > 0 || Dropped > 0)
+			{
+				Log.Info(String.Format("Client {0} closing with {1} queued packet(s) delivered and {2} dropped", Id, Delivered, Dropped));
+			}
+			if(Delivered > 0)
+			{
+				//End our side after the data so the peer reads the delivered packets before the close.
+				try
+				{
+					ClientHandle.Client.Shutdown(SocketShutdown.Send);
+				}
+				catch(SocketException) {}
+				catch(ObjectDisposedException) {}
 			}
 			// The stream is disposed before the TcpClient is closed, so no further reads or writes
 			// reach the socket.
@@ -93,17 +118,62 @@
 		
 		/// <summary>
 		/// Sends the single byte 0xFD and clears Connected; the ClientHandle loop then ends and
-		/// runs the normal teardown.
+		/// runs the normal teardown, which still delivers anything left in SendQueue.
 		/// </summary>
 		public void BrokenMessage()
 		{
 			Log.Info(String.Format("Client {0} is has sent an incorrectly structured message and will be disconnected", Id));
-			WriteBuffer.SetPeek(0);
-			WriteBuffer.Writeu8(0xFD);
-			WriteBuffer.SendTcp(DataStream);
+			lock(WriteLock)
+			{
+				WriteBuffer.SetPeek(0);
+				WriteBuffer.Writeu8(0xFD);
+				WriteBuffer.SendTcp(DataStream);
+			}
 			Connected = false;
 		}
 
+		//======================================
+		//		FlushSendQueue()
+		//======================================
+		
+		//Writes what is still queued while the socket can take it, then drops the remainder.
+		//Returns the number of packets written; myDropped receives the number discarded.
+		private int FlushSendQueue(out int myDropped)
+		{
+			int Delivered = 0;
+			myDropped = 0;
+			bool CanSend = ClientHandle.Connected && DataStream.CanWrite;
+			if(CanSend)
+			{
+				DataStream.WriteTimeout = CloseFlushTimeout;
+			}
+			ByteBuffer Payload;
+			while(SendQueue.TryDequeue(out Payload))
+			{
+				if(!CanSend || Delivered >= CloseFlushLimit)
+				{
+					myDropped++;
+					continue;
+				}
+				try
+				{
+					lock(WriteLock)
+					{
+						Payload.SendTcp(DataStream);
+					}
+					Delivered++;
+				}
+				catch(Exception e)
+				{
+					//The peer stopped accepting data; everything after this is dropped.
+					Log.Warn(String.Format("Client {0} stopped accepting queued packets: {1}", Id, e.Message));
+					CanSend = false;
+					myDropped++;
+				}
+			}
+			return Delivered;
+		}
+		
 		//======================================
 		//		TcpClientSocket()
 		//======================================
